The resolver tests say that adjacent assignments with equal periods merge into one, but nothing covers equal assignments that almost touch. If two ranges with the same weekly periods were joined across an uncovered day, a teacher would be credited with periods on a day nobody assigned. Please pin down that a single free day keeps such ranges apart, with dates and periods unchanged.

The summary at the top of the test class lists what the cases establish: overlapping days get the sum, days outside any overlap keep their own value, and adjacent ranges with equal periods merge into one. It also says that both ends of a DateRange are inclusive. What it never states is where adjacency stops. Equal periods are one condition for a merge and touching dates are the other, and the summary names no case in which the first holds while the second narrowly fails.

That is the boundary most likely to go wrong. With inclusive ends, a range ending on Jan 10 is adjacent to one starting on Jan 11, and there is a real gap once the second starts on Jan 12. An off-by-one in the adjacency check, or a merge that only compares periods, would turn Jan 1 to 10 and Jan 12 to 20, both with 2 weekly periods, into a single range from Jan 1 to 20. Jan 11 would then silently carry 2 periods. None of the rules in the summary speaks about that input today. With the new case, exactly this outcome fails on the count, which has to be 2.

I pick a gap of one day because it is the tightest input that must not merge. A gap of a week would also catch a merge that ignores dates altogether, but it would let an off-by-one through. Both ranges get 2 weekly periods on purpose: with different values they would stay separate anyway and the case would prove nothing about dates. I go through a RangeCollection built on the resolver, as RangeResolverSameStartAndEndBounds does, rather than calling OnAdd directly. I am not sure whether OnAdd hands back existing ranges it does not touch, and a test should not depend on that when the collection's final state is what matters.

Checking the count alone is not enough, since two ranges could come back with a shifted bound that closes the gap. So the case also compares both date ranges, Jan 1 to 10 and Jan 12 to 20, and checks that each still has 2 weekly periods. I sort by Start before indexing, so the outcome does not hinge on the order in which Ranges yields its items. The resolver probably behaves this way already, but that still has to be confirmed by running the case; a failure would point at the resolver, not at the expectation.

The summary has to move along with this. It says the last two tests add ranges one at a time to a RangeCollection, and a further test of that sort placed just before RangeResolverSameStartAndEndBounds makes it three. I also want the missing rule written down next to the merge rule, so that a reader sees both sides of the boundary together. No existing expectation needs to change.

@@ -2,9 +2,10 @@
  * Unit tests that pin down how LectureTeacherAssignmentRangeResolver splits, sums and joins
  * teacher assignments bounded by dates. The first two tests call the resolver's OnAdd directly
  * with one new range and the existing ranges, then sort what it returns by start date. The last
- * two tests add ranges one at a time to a RangeCollection built on the resolver and read its
+ * three tests add ranges one at a time to a RangeCollection built on the resolver and read its
  * Ranges after each step. Across the cases, overlapping days get the sum of the periods, days
  * outside any overlap keep their own value, and adjacent ranges with equal periods merge into one.
+ * Ranges with equal periods stay separate as soon as one uncovered day lies between them.
  * Both ends of a DateRange are inclusive.
  */
 using System;
@@ -212,6 +213,37 @@
 
         [TestMethod]
         [Owner("TO")]
+        public void RangeResolverSingleDayGapTest()
+        {
+            var col = new RangeCollection<LectureTeacherAssignmentRange, LocalDate>(
+                new LectureTeacherAssignmentRangeResolver(false));
+
+            col.Add(new LectureTeacherAssignmentRange(
+                new LectureTeacherAssignment
+                {
+                    DateRange = new DateRange(2017, 1, 1, 2017, 1, 10),
+                    WeeklyPeriods = 2
+                }));
+
+            // Same weekly periods, but Jan 11 is covered by neither range. The ranges are therefore
+            // not adjacent and must not be merged across the free day.
+            col.Add(new LectureTeacherAssignmentRange(
+                new LectureTeacherAssignment
+                {
+                    DateRange = new DateRange(2017, 1, 12, 2017, 1, 20),
+                    WeeklyPeriods = 2
+                }));
+
+            var result = col.Ranges.OrderBy(r => r.Start).ToList();
+            Assert.AreEqual(2, result.Count, "Ranges were merged across a gap.");
+            Assert.AreEqual(new DateRange(2017, 1, 1, 2017, 1, 10), result[0].Assignment.DateRange, "Wrong date range.");
+            Assert.AreEqual(new DateRange(2017, 1, 12, 2017, 1, 20), result[1].Assignment.DateRange, "Wrong date range.");
+            Assert.AreEqual(2, result[0].Assignment.WeeklyPeriods, "Wrong number of weekly periods");
+            Assert.AreEqual(2, result[1].Assignment.WeeklyPeriods, "Wrong number of weekly periods");
+        }
+
+        [TestMethod]
+        [Owner("TO")]
         public void RangeResolverSameStartAndEndBounds()
         {
             var col = new RangeCollection<LectureTeacherAssignmentRange, LocalDate>(
